When the hosting page switches off both the firewall link and the system time link, the OPC UA server control for c5xx controllers goes blank. The user cannot tell whether the page failed to load or has nothing to offer. In that case it should show a short line saying that no related settings pages are available. Whenever either link is on, nothing should look different.

The control holds two link labels, and each has its own property that passes the value straight to the label's Visible. The two properties know nothing of each other, so nothing reacts when both are off. The hosting page sets each of them to true or false, so both false is a combination it can probably reach on a container that has neither target page. The user then faces an empty area with no explanation.

The fix belongs in this control, because it is the one place that receives both values. The page could add its own text, but it would have to repeat a condition that the control can work out from what it is already told. I add a plain Label, labelNoLinks, with the text "No related settings pages are available for this device." It starts hidden, and both setters re-evaluate it. It is only visible while both links are hidden, so it can sit in the top corner without ever covering one of them.

The obvious shortcut is to derive the message from linkLabelFirewall.Visible and linkLabelSystemTime.Visible, and that would be wrong. In Windows Forms the Visible getter also reports false while a parent is hidden or not yet shown. If the page configures the control before displaying it, both labels would read false even though both had just been set to true, and the message would appear beside working links. So I keep the requested values in two fields, both true at the start to match the default visibility of a control. The property getters keep returning the label's Visible, so callers read what they read today.

Take a page that sets IsFirewallLinkLableVisible to false and then IsSystemLinkLabelVisible to false. At present both labels disappear and nothing replaces them. With the change, the first assignment leaves the message hidden because the system time link is still offered, and the second one shows it. With false followed by true, only the system time link is on, and the message stays hidden throughout, as the user sees it now. If the firewall link is turned on again after both were off, its setter hides the message at once. The order of the two assignments does not affect the final state.

The click events, the links themselves and the property names are untouched, so the page that subscribes and navigates needs no adjustment. A test should place the control on a shown form and go through all four combinations of the two properties, expecting the message only for false and false. It should also set both to true before the form is shown and check that the message is absent afterwards, since that is the case the separate fields exist for. One last case should go from both off back to one on.

@@ -16,6 +16,13 @@
 
         private readonly LinkLabel linkLabelSystemTime;
 
+        private readonly Label labelNoLinks;
+
+        // The requested states are kept apart from Visible, which also reads false while a parent is hidden.
+        private bool isFirewallLinkOffered = true;
+
+        private bool isSystemTimeLinkOffered = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcUaServerControlDialogForC5xx"/> class.
         /// </summary>
@@ -27,6 +34,10 @@
             this.linkLabelSystemTime.LinkClicked += (sender, e) => this.SystemTimeLinkClicked?.Invoke(this, (string)this.linkLabelSystemTime.Tag);
             this.Controls.Add(this.linkLabelFirewall);
             this.Controls.Add(this.linkLabelSystemTime);
+
+            // Only shown while both links are hidden, so it never covers one of them.
+            this.labelNoLinks = new Label { Name = "labelNoLinks", Text = "No related settings pages are available for this device.", AutoSize = true, Location = new Point(10, 10), Visible = false };
+            this.Controls.Add(this.labelNoLinks);
         }
 
         /// <summary>
@@ -41,20 +52,40 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the firewall link is shown.
+        /// With both links hidden, a short message takes their place.
         /// </summary>
         public bool IsFirewallLinkLableVisible
         {
-            get { return this.linkLabelFirewall.Visible; }
-            set { this.linkLabelFirewall.Visible = value; }
+            get
+            {
+                return this.linkLabelFirewall.Visible;
+            }
+
+            set
+            {
+                this.isFirewallLinkOffered = value;
+                this.linkLabelFirewall.Visible = value;
+                this.labelNoLinks.Visible = !value && !this.isSystemTimeLinkOffered;
+            }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the system time link is shown.
+        /// With both links hidden, a short message takes their place.
         /// </summary>
         public bool IsSystemLinkLabelVisible
         {
-            get { return this.linkLabelSystemTime.Visible; }
-            set { this.linkLabelSystemTime.Visible = value; }
+            get
+            {
+                return this.linkLabelSystemTime.Visible;
+            }
+
+            set
+            {
+                this.isSystemTimeLinkOffered = value;
+                this.linkLabelSystemTime.Visible = value;
+                this.labelNoLinks.Visible = !value && !this.isFirewallLinkOffered;
+            }
         }
 
         /// <summary>
